Looking up a magnitude's value by unit name only recognises a unit's primary text, although text parsing also accepts its alternative text. A unit spelling that parses fine therefore yields null here. GetValueInUnit should accept the alternative spelling too, without changing results for primary or unknown names.

GetValueInUnit walks GetUnits and compares the requested name, ignoring case, with UnitToString of each unit. If nothing matches it returns null. The comment in the loop admits the gap: FromString also accepts the alternative text, and this lookup does not. A spelling that is good enough to enter a magnitude is therefore treated as an unknown unit when the same magnitude is asked for its value, and the null looks exactly like a missing value.

The obvious shortcut is to add the alternative text to the existing condition, as a single either-or test. I prefer a second pass that runs only when no primary text matches. With one combined pass, a unit early in GetUnits whose alternative text equals the primary text of a later one would win, and a name that resolves correctly today would silently convert to another unit. Keeping the primary loop as it is and falling back afterwards rules that out.

Suppose a unit has primary text "Ohm" and alternative text "R", and no unit has "R" as its primary text. Asking for "ohm" gives GetValue for that unit, both now and afterwards. Asking for "r" gives null now and will give the same converted value as "ohm". A name such as "xyz" that matches neither text still gives null.

Two edge cases need care. A unit may have no alternative text; I have not checked whether ToText1 then gives null or an empty string, so the fallback skips null texts and does not run for an empty name. Otherwise an empty name that gives null today could start matching a unit. Any caller that takes null to mean that only the primary spelling is valid will notice the difference, which is the point of the change. A test should pin down the alternative spelling in mixed case, primary text winning over a colliding alternative, and null for both unknown and unmatched empty names. The header summary should mention the lookup as well, since it already describes how unit text is matched.

@@ -4,7 +4,8 @@
  * default-unit views, number formatting, text parsing and in-place conversion on top of them. Text
  * parsing has two steps: ConvertFromInvariantCulture rewrites a dot-formatted number into the
  * current culture, and FromString then parses it with CurrentCulture and matches the unit text
- * against GetUnits.
+ * against GetUnits. GetValueInUnit finds its unit by the primary text first and by the alternative
+ * text second.
  */
 using Elvadex.Common.IO;
 using System;
@@ -158,11 +159,23 @@
         {
             foreach (var item in GetUnits())
             {
-                // Only the primary unit text is compared here, not the alternative text that
-                // FromString also accepts; an unknown unit gives null.
+                // The primary texts of all units are tried first, so that an alternative text
+                // never hides the primary text of another unit.
                 if (UnitToString((TU)item).ToLower().Equals(unit.ToLower()))
                 {
                     return GetValue((TU)item);
+                }
+            }
+            // Then the alternative texts that FromString also accepts; an unknown unit gives null.
+            if (!string.IsNullOrEmpty(unit))
+            {
+                foreach (var item in GetUnits())
+                {
+                    var unitToAlt = ((Enum)item).ToText1();
+                    if (unitToAlt != null && unitToAlt.ToLower().Equals(unit.ToLower()))
+                    {
+                        return GetValue((TU)item);
+                    }
                 }
             }
             return null;
